The save tests check less than they claim. The empty-bag test compares only the tiles after a restart. If loading turned an empty bag into a fresh one, or dropped the words played, it would still pass. Nothing checks that opening a restored game leaves its save alone until the next move. Nothing checks that a game started after a replay begins clean rather than with the replayed game's words. The tests should cover these cases, because each is a way a save could quietly come back wrong while the board itself looks fine.

Today the tests capture a small snapshot before `Restart()` and compare it afterwards. `Restart()` reseeds `Random` with 7 and calls `Program.Open()`. In the first test the snapshot is the sorted tile strings, the bag from `Bag()` and the hard-coded words "eel" and "see". In the empty-bag test it is only the tiles and their count, 47. In the replay test it is only the camera line "camera 0 40" after the restart.

The empty-bag case is the weakest. The test empties `letterList` on purpose, and that is exactly where a loader might go wrong. An empty saved bag is easy to mistake for "no bag saved", and a loader could deal a fresh one. `Tiles()` only looks at the board, so the current assertions would not notice. The same goes for the words played: if they were lost, the board would still match. I want to assert that `letterList` is empty both before the restart, which proves the setup did what the comment intends, and after it. I also want the words played to round-trip.

For the words I add a small `Words()` helper next to `Bag()` that returns `wordsPlayed` as an array. I use it in every test so they all read the list the same way. `ToArray()` works whether the field is a list or an array, and `System.Linq` is already imported. In the first test, `Assert.Equal(new[] { "eel", "see" }, ...)` keeps comparing the same two strings, so that check is not loosened. In the empty-bag test I capture `Words()` before the restart and assert it holds a single word, since one word is dragged there. After the restart I compare against that captured array.

A second gap is that a restored game is opened only once. One plausible bug is that `Program.Open()` writes a fresh state before or while it loads, or saves a half-restored game straight back. One restart would still look right, because the load happens first, but a second restart would show the damage. So in the first test, after the existing checks, I restart again without playing. Then I repeat the five header lines ("camera 0 0", "text Score: ", "text  6", "text No. Swaps: ", "text  49"), the tiles, the bag and the words. The stats check that follows then runs on the twice-restored game. It still expects "text 2", "text 100.00" and "text 0.00", which is stricter, not looser.

The third gap is the replay path. The test proves only that the program opens on the home screen. It does not prove that the finished game's data is gone. If the replayed game's save is still read when play starts, the player would begin with "eel" already counted. After the home-screen assertion I click play at 540 896, wait 80 as the other tests do, and assert that the result includes "camera 0 0" and that `Words()` is empty.

I considered restarting with a different seed to catch state that is quietly regenerated from `Random` instead of loaded. But I cannot tell from these lines which seed the base class starts a game with, so that would be a guess. The bag check catches the most likely case of that anyway. I also considered asserting a tile count for the fresh board after a replay, but the number is not fixed anywhere near that test, so I leave it out.

Take the empty-bag case as an example. Today, a loader that refilled an empty bag with a freshly shuffled one would pass: `Tiles()` still returns the same 47 strings and nothing else is compared. With the new lines, `Assert.Empty` on `letterList` after `Run("wait 2")` fails on that non-empty list. In the first test, a program that saved a reset game on open would pass the first restart. On the second restart it would show a different score line than "text  6", or different tiles, and fail.

No names that other code might use change. `Tiles`, `Restart` and `Bag` keep their signatures, and every existing assertion stays as it is or is repeated. The new checks touch only the state the tests already reach: `BoardSpawn` on "tempBoard", `WordCheck` on "tempBoard", and the same click and wait commands the file already sends through `Run`.

@@ -22,6 +22,11 @@
 		return string.Concat(Find<BoardSpawn>("tempBoard").letterList.Select(l => l.name));
 	}
 
+	static string[] Words()
+	{
+		return Find<WordCheck>("tempBoard").wordsPlayed.ToArray();
+	}
+
 	[Fact]
 	public void SavedGameOpensOnTheBoard()
 	{
@@ -36,7 +41,13 @@
 		Assert.Equal(new[] { "camera 0 0", "text Score: ", "text  6", "text No. Swaps: ", "text  49" }, Run("wait 2", "show").Take(5));
 		Assert.Equal(tiles, Tiles());
 		Assert.Equal(bag, Bag());
-		Assert.Equal(new[] { "eel", "see" }, Find<WordCheck>("tempBoard").wordsPlayed);
+		Assert.Equal(new[] { "eel", "see" }, Words());
+		// Opening a restored game must not overwrite its save before anything is played.
+		Restart();
+		Assert.Equal(new[] { "camera 0 0", "text Score: ", "text  6", "text No. Swaps: ", "text  49" }, Run("wait 2", "show").Take(5));
+		Assert.Equal(tiles, Tiles());
+		Assert.Equal(bag, Bag());
+		Assert.Equal(new[] { "eel", "see" }, Words());
 		List<string> shown = Run("click 252 192", "wait 60", "click 284 432", "wait 40", "show");
 		int words = shown.IndexOf("text % > 7 Letter Words:");
 		// After the score and the swaps used: the words played and the % of 3 and 4 letter words.
@@ -52,9 +63,15 @@
 		Run("press 780 1104", "move 780 992", "move 780 880", "release", "wait 150");
 		string[] tiles = Tiles();
 		Assert.Equal(47, tiles.Length);
+		Assert.Empty(Find<BoardSpawn>("tempBoard").letterList);
+		string[] words = Words();
+		Assert.Single(words);
 		Restart();
 		Run("wait 2");
 		Assert.Equal(tiles, Tiles());
+		// The run-out bag comes back empty rather than as a fresh bag, and the word played stays.
+		Assert.Empty(Find<BoardSpawn>("tempBoard").letterList);
+		Assert.Equal(words, Words());
 	}
 
 	[Fact]
@@ -64,5 +81,8 @@
 		Run("click 252 192", "wait 60", "click 412 432", "wait 80");
 		Restart();
 		Assert.Contains("camera 0 40", Run("wait 2", "show"));
+		// Starting a game from there opens the board without the replayed game's words.
+		Assert.Contains("camera 0 0", Run("click 540 896", "wait 80", "show"));
+		Assert.Empty(Words());
 	}
 }
